The lock(this) check judges by exact spelling. `lock (this)`, `lock( this )` and a lock written straight after a brace go unreported, while a comment or string that merely mentions lock(this) counts as a violation. Real locks on `this` should be found however they are spaced, and mentions in comments, strings and character literals should count for nothing, including towards the configured limit. The message should also say how many such statements the method has and on which lines of its body, and should no longer run its advice straight into the link. One violation per method stays.

The check runs one regular expression, `\slock\(this\)`, over `mi.MethodBody` and compares the number of matches with `ConfigValue`. That expression knows nothing about C# beyond the literal characters. It wants one whitespace character before `lock`, no space between the keyword and the bracket, and none inside the brackets. The comment on the pattern admits as much, so the limits are known, but they make the check wrong in both directions.

The misses are the more serious half. `lock (this)` with a space is a very common way to format the statement, and it produces no match at all. A body such as `{lock(this){ _count++; }}` is missed as well, because the character before `lock` is a brace and not whitespace. Someone relying on this check gets a clean result for exactly the code it exists to find.

The false alarms come from matching raw text. A comment reading `// never use lock(this) here` satisfies the pattern, since a space stands before the word. So does a string literal. The message built in this very method contains the words "has a lock(this) statement", so if the check is run over its own source, `PerformQualityCheck` would probably be reported, although it locks nothing.

Loosening the whitespace alone would fix the misses but enlarge the second problem, because more mentions in prose would match. Stripping comments and strings first with a separate replace pass is the obvious alternative, but two independent passes trip over each other: a `//` inside a string looks like a comment, and a quote inside a comment looks like a string. It would also shift positions, which I want to keep for the message. So I use one expression whose alternatives are comments, literals and the lock statement, scanned left to right. Whichever construct starts first consumes its whole text, and only matches where the `lockThis` group succeeded are counted.

The order within the literal alternatives matters. Raw strings, opened by three or more quotes, have to be tried before regular strings, or the first two quotes would be taken as an empty string. Verbatim strings begin at the `@`, so they win over both and can treat a doubled quote as content. A `$` in front needs no handling, because the scan simply steps over it, and `@$` is covered by the optional dollar sign. Regular strings and character literals may not cross a line end, which keeps a stray apostrophe in a `#region` title from swallowing the code below it.

The lock part becomes `lock\s*\(\s*this\s*\)` with a lookbehind that refuses a word character or `@` in front. That keeps `Unlock(this)` out without demanding whitespace, and it leaves `@lock(this)`, a call to a method with an escaped name, alone. `lock(this.Items)` still does not match, because the closing bracket must follow `this`. A line break between `lock` and the bracket is fine, since `\s` covers it.

Take a five-line body: `{`, then `// never use lock(this) here`, then `lock (this) {`, then `}` and `}`. Today the comment gives one match and the real statement gives none, so with `ConfigValue` at 0 the method is reported for the wrong reason. With the limit raised to 1 nothing changes in that count. Under the new expression the comment is consumed as a whole and the statement is found, so the list of lines is 3 and the message says one statement on line 3. If the comment stays and the statement goes, today still gives one violation, and the new code gives none.

Since the matches carry positions, I can tell the reader where to look, which helps in a long method with several locks. A small helper walks the body once, counting line feeds up to each lock, and returns one line number per statement. Two locks on the same line yield that number twice, which is right for the count against `ConfigValue`. I leave `LineNumber` on `mi.StartingLineNumber`: whether `MethodBody` begins at the signature or at the opening brace is up to the parser and would have to be checked before adding the two together. The message therefore says "of the method body" and promises nothing about the file.

The message also glues its advice to the link, because the literal ending in `lock(_locker)` has no separator before the next one. As I am rewording that sentence anyway, I end it with a full stop and a space. Anything that compares the full message text will notice the new wording; the `Violation` title and the other fields assigned here are untouched. `QualityCheckFactory` only calls the parameterless constructor, so it needs no change.

Some gaps remain, and I accept them. A comment placed between `lock` and the bracket still hides the statement. An interpolated string with a nested literal such as `"//"` can make the rest of that one line look like a comment. Handling either properly means a real tokenizer, which is too much for this rule, and the second case cannot spread past the line end.

Tests should pin down the spacing variants, including a lock straight after a brace, and mentions in line comments, block comments, and regular, verbatim and raw strings. They should also cover a `//` inside a string followed by a real lock on the same line, which must be found, and `Unlock(this)`, which must not. One more case should set `ConfigValue` to 1 with two real locks in a method, and expect a single violation whose message gives both line numbers.

@@ -1,6 +1,8 @@
 /*
- * Reports each parsed method whose body contains lock(this) more times than ConfigValue allows.
- * The message suggests locking a private object instead. There is one violation per method,
+ * Reports each parsed method whose body contains more lock(this) statements than ConfigValue allows.
+ * Spacing does not matter, and mentions in comments, strings and character literals do not count.
+ * The message gives the number of statements and their lines within the method body, and suggests
+ * locking a private object instead. There is one violation per method,
  * carrying the method's signature and starting line, and the parser builds and caches Methods on
  * first use.
  */
@@ -13,12 +15,27 @@
 
         #region Private Variables
 
-        private static readonly Regex _lockThisRegex = new Regex(LOCK_THIS_PATTERN, RegexOptions.Compiled | RegexOptions.Multiline);
+        private static readonly Regex _tokenRegex = new Regex(TOKEN_PATTERN, RegexOptions.Compiled);
+
+        private const string COMMENT_PATTERN = @"//[^\r\n]*|/\*[\s\S]*?\*/";
         /// <summary>
-        /// Needs whitespace before lock and no spaces inside. " lock(this)" matches, but " lock
-        /// (this)" and " lock( this )" do not.
+        /// Raw, verbatim and regular strings, then character literals. Raw strings must be tried
+        /// before regular ones, or their opening quotes would pass for an empty string.
         /// </summary>
-        private const string LOCK_THIS_PATTERN = @"\slock\(this\)";
+        private const string LITERAL_PATTERN =
+            @"(?<quotes>""{3,})[\s\S]*?\k<quotes>" +
+            @"|@\$?""(?:[^""]|"""")*""" +
+            @"|""(?:\\.|[^""\\\r\n])*""" +
+            @"|'(?:\\.|[^'\\\r\n])+'";
+        private const string LOCK_THIS_GROUP = "lockThis";
+        /// <summary>
+        /// Allows any whitespace around the brackets. "Unlock(this)" and "@lock(this)" do not match.
+        /// </summary>
+        private const string LOCK_THIS_PATTERN = @"(?<" + LOCK_THIS_GROUP + @">(?<![\w@])lock\s*\(\s*this\s*\))";
+        /// <summary>
+        /// Comments and literals are matched too, so that the scan steps over them as a whole.
+        /// </summary>
+        private const string TOKEN_PATTERN = COMMENT_PATTERN + "|" + LITERAL_PATTERN + "|" + LOCK_THIS_PATTERN;
 
         #endregion
 
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// Per-method threshold. The constructor sets 0, so a single lock(this) is reported.
+        /// Only real statements count towards it, not mentions in comments or literals.
         /// </summary>
         public int ConfigValue { get; set; }
 
@@ -59,19 +77,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives one violation for each method with more lock(this) statements than ConfigValue.
+        /// </summary>
         public List<QualityViolation> PerformQualityCheck(BaseLanguageParser parser) {
 
             List<QualityViolation> violations = new List<QualityViolation>();
             
             foreach (MethodInformation mi in parser.Methods) {
                 
-                MatchCollection matches = _lockThisRegex.Matches(mi.MethodBody);
+                List<int> lockLines = FindLockThisLines(mi.MethodBody);
                 
-                // A method with three matches still gives just one violation.
-                if (matches.Count > ConfigValue) {
+                // A method with three statements still gives just one violation.
+                if (lockLines.Count > ConfigValue) {
 
-                    string msg = $"lock(this) statement detected. Method {mi.MethodName} in file {parser.File} has a lock(this) statement. " +
-                                 $"Create: private object _locker = new object(); Then use lock(_locker)" +
+                    string lineList = string.Join(", ", lockLines);
+                    string msg = $"lock(this) statement detected. Method {mi.MethodName} in file {parser.File} has {lockLines.Count} lock(this) statement(s) " +
+                                 $"on line(s) {lineList} of the method body. " +
+                                 $"Create: private object _locker = new object(); Then use lock(_locker). " +
                                  $"https://stackoverflow.com/questions/251391/why-is-lockthis-bad";
 
 
@@ -94,5 +117,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns one entry per lock(this) statement: its line within the body, counted from 1.
+        /// </summary>
+        private static List<int> FindLockThisLines(string methodBody) {
+
+            List<int> lines = new List<int>();
+            int line = 1;
+            int position = 0;
+
+            foreach (Match match in _tokenRegex.Matches(methodBody)) {
+
+                // Comments and literals match without the group.
+                if (!match.Groups[LOCK_THIS_GROUP].Success) {
+                    continue;
+                }
+
+                for (; position < match.Index; position++) {
+                    if (methodBody[position] == '\n') {
+                        line++;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        #endregion
     }
 }
